The RD-R8050-SS spec states its firmware generation details twice, once for the DCAS file and once for the boot patch. A comment promises that the two entries are identical, but nothing keeps them so. If someone corrects the bootloader version, substrate number or firmware identity in one entry and overlooks the other, the derailleur ends up with firmware and a boot patch described for different targets. Please make it impossible for the two descriptions to drift apart through such a change. Every value the spec exposes today must stay exactly as it is.

The weakness is a rule that lives only in a comment. The firmware section of this spec has a DCAS file spec and a boot patch spec, and each carries its own literal UnitGenerationInfo array with one entry. The comment inside the boot patch entry says it is identical to the DCAS entry above. That is true at present, but it holds only because somebody typed the same five assignments twice, so I treat this as a latent defect and not as a wrong value.

Under the present lines, both entries come out as GenerationNo 0, SubstrateNo 1, bootloader version 4, 1, 0, 0, and a firmware series and unit read from RdR9150Unit.Spec, which the header comment gives as 17 and 4. Now suppose a maintainer needs 4, 2, 0, 0 and changes only the first BootloaderVersion. The DCAS spec then says 4, 2, 0, 0 while the boot patch still says 4, 1, 0, 0. It compiles without complaint, and the comment about identical entries quietly becomes false. With one definition behind both, the same correction gives 4, 2, 0, 0 in both places, and with no correction both still give 4, 1, 0, 0.

So I want one private static method, CreateFirmwareGenerationSpecs, that builds the one-entry array, and I want both file specs to call it for UnitGenerationSpecs. The values move across as they stand. The series and unit numbers still come from RdR9150Unit.Spec instead of becoming 17 and 4 as literals, because the link to that type is deliberate and the header comment describes it. The read still happens while this spec is being built, so RdR9150Unit is still initialized by that first access, as the header says.

I prefer a method to a static array that both specs point at. Today each file spec owns a separate array with a separately created entry and a separately created BootloaderVersion. A shared array would mean that any code altering an element through one spec also alters what the other spec reports. I do not know of code that does that, but there is no reason to introduce the possibility. A method that creates everything anew on each call keeps the present separation and still leaves only one place to maintain.

Another route would be to take the generation entries straight from the firmware part of RdR9150Unit.Spec, since the identity already comes from there. I decide against it. It would tie the substrate number and bootloader version to that unit's own definition, and whether those values agree would still have to be checked. This spec states them itself now, and it should go on doing so. Only the series and unit numbers are borrowed.

The file names stay out of the shared definition. The DCAS spec has the RDR9150 base and download names, whereas the boot patch has BootBatchIdentifier.Revision08 as its base name and sets no download name in its initializer. Those differences are real, so each file spec keeps its own names and only the part that is meant to match is shared. If the two ever need different generation entries on purpose, whoever does that has to separate them openly, which is better than an accidental mismatch.

Two comments need attention. The one in the boot patch entry about an identical entry has nothing left to describe once the entry is gone, so it goes as well. The header comment stays correct about series 17 and unit 4, and it should add that the generation entry has a single home. Callers notice nothing: the synchro settings code compares a derailleur's model number with RdR8050SSUnit.Spec.ModelNo, and the definition tables use the spec itself, and neither is touched.

A test should read the DCAS and boot patch generation arrays from RdR8050SSUnit.Spec and check that each has exactly one entry, with generation 0, substrate 1, and the series and unit of RdR9150Unit.Spec. It should compare the two bootloader versions with 4, 1, 0, 0 as well. I would also assert that the two arrays are not the same reference, since that separation is the reason for choosing a method over a shared field.

@@ -3,7 +3,8 @@
  * and given to every instance. The spec matches the RD-R8050-GS spec in every field except PartNo
  * (0 here, 1 there) and the model string. Both firmware file specs point at the RD-R9150: they
  * name the RDR9150 files and copy series 17 and unit 4 from RdR9150Unit.Spec, which initializes
- * that type first.
+ * that type first. CreateFirmwareGenerationSpecs holds the one generation entry behind both, so
+ * the DCAS file and the boot patch always describe the same target.
  */
 using Commons;
 using Torvofen.EtubeCommons;
@@ -46,34 +47,12 @@
                     {
                         BaseFileName = "RDR9150",
                         DownloadFileName = new string[] { "RDR9150" },
-                        UnitGenerationSpecs = new UnitGenerationInfo[]
-                        {
-                            new UnitGenerationInfo()
-                            {
-                                GenerationNo = 0,
-                                SubstrateNo = 1,
-                                BootloaderVersion = new BootloaderVersion(4, 1, 0, 0),
-                                FirmwareSeriesNo = RdR9150Unit.Spec.SeriesNo,
-                                FirmwareUnitNo = RdR9150Unit.Spec.UnitNo,
-                            },
-                        },
+                        UnitGenerationSpecs = CreateFirmwareGenerationSpecs(),
                     },
                     BootPatchSpec = new FirmwareFileSpec()
                     {
                         BaseFileName = BootBatchIdentifier.Revision08,
-                        UnitGenerationSpecs = new UnitGenerationInfo[]
-                        {
-                            new UnitGenerationInfo()
-                            {
-                                // Boot patch revision 08, with a generation entry identical to the
-                                // DCAS entry above.
-                                GenerationNo = 0,
-                                SubstrateNo = 1,
-                                BootloaderVersion = new BootloaderVersion(4, 1, 0, 0),
-                                FirmwareSeriesNo = RdR9150Unit.Spec.SeriesNo,
-                                FirmwareUnitNo = RdR9150Unit.Spec.UnitNo,
-                            },
-                        },
+                        UnitGenerationSpecs = CreateFirmwareGenerationSpecs(),
                     },
                 },
 
@@ -94,6 +73,28 @@
         }
 
         #endregion
+        #region ファームウェア世代情報
+
+        /// <summary>
+        /// Builds the generation entries that the DCAS file spec and the boot patch spec both use.
+        /// Each call creates a new array, so the two file specs do not share one.
+        /// </summary>
+        private static UnitGenerationInfo[] CreateFirmwareGenerationSpecs()
+        {
+            return new UnitGenerationInfo[]
+            {
+                new UnitGenerationInfo()
+                {
+                    GenerationNo = 0,
+                    SubstrateNo = 1,
+                    BootloaderVersion = new BootloaderVersion(4, 1, 0, 0),
+                    FirmwareSeriesNo = RdR9150Unit.Spec.SeriesNo,
+                    FirmwareUnitNo = RdR9150Unit.Spec.UnitNo,
+                },
+            };
+        }
+
+        #endregion
         #region コンストラクタ
 
         public RdR8050SSUnit(byte slotNo) : base(slotNo)
